When one channel is configured with two inputs that have different trigger types, for example a single light beam serving two purposes, a pulse on that channel only reports the first one. The other input never fires, and nothing is logged about it. Each trigger type configured for a channel should get its own pulse with its own offset. Otherwise timing events are silently lost.

HandleStMessage resolves a pulse's channel to one configured entry through GetChannel, which uses FirstOrDefault over Inputs. Inputs is a plain collection, and nothing in the lookup treats a channel as unique, so two entries with the same channel and different trigger types are a perfectly expressible setup. In that case the second entry is dead: FirstOrDefault stops at the first match, one Pulse is raised, and the warning stays silent because an entry was found. Whoever configured it gets no hint that half of the configuration is ignored.

Take a message on channel "1" with a timestamp of 100.0 and two entries for that channel, the first with offset 0 and the second with offset 0.5 and another trigger type. Today the running clock is synced to 100.0 and a single Pulse goes out at 100.0 with the first trigger type. With the new lookup the clock is still synced to 100.0, and two Pulse events are queued in the order of the entries: 100.0 with the first trigger type and 100.5 with the second. A channel with a single entry behaves exactly as now.

The lookup therefore has to return every relevant entry, but not blindly every match. If the same channel and trigger type appear twice, perhaps through a slip in the settings, returning both would turn one physical pulse into two events of the same kind, which a subscriber could well count as two results. Today the first such entry wins, and I keep that by grouping the matches on trigger type and taking the first of each group. GroupBy yields groups in order of first appearance, so the configured order survives. Rejecting repeated channels outright would be the other way to end the silence, but it would take away a useful setup instead of making it work.

The running clock needs a decision, since it can follow only one time per message. Syncing inside the loop would make it jump from 100.0 to 100.5 in the example and end on whichever entry comes last. I sync once, before the loop, with the first entry's offset, which is the value it receives today. Each event is posted to the dispatcher separately, so a subscriber still handles one pulse per callback, and the dispatch remains skipped when there is no current Application.

An empty result takes over the role of null: the same warning is logged and the message is dropped before the clock is touched. The header comment speaks of each message raising Pulse once, so it has to change as well. A test should pin down two trigger types on one channel with different offsets, a repeated trigger type yielding one event with the first offset, a single sync per message, and an unassigned channel producing neither sync nor event. The events need a running WPF dispatcher to be observed.

@@ -1,9 +1,9 @@
 /*
  * Optical clock built on the Swiss Timing TCP Olympic protocol handler, receiving parsed messages
  * through the HandleStMessage override. Only pulse messages on channels listed in Inputs are kept.
- * Each one gets the channel offset added, syncs the inherited running clock, and raises Pulse on
- * the UI dispatcher. Serialize, Deserialize and DeepCopy carry the Inputs collection together with
- * the TCP port settings.
+ * Each one syncs the inherited running clock and raises Pulse on the UI dispatcher once per trigger
+ * type configured for its channel, with the configured offset added. Serialize, Deserialize and
+ * DeepCopy carry the Inputs collection together with the TCP port settings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,31 +44,44 @@
         if (!int.TryParse(message.Channel, out var channel))
             return;
 
-        var input = GetChannel((Alge.Channel)channel);
-        if (input == null)
+        var inputs = GetInputs((Alge.Channel)channel);
+        if (inputs.Length == 0)
             return;
 
         // The offset is added before syncing and reporting, so both the running clock and Pulse
-        // subscribers see the corrected time.
-        var time = message.TimeStamp + input.Offset;
-        RunningClock.SyncTime(time);
+        // subscribers see the corrected time. The clock is synced only once per message, using the
+        // offset of the first matching input.
+        RunningClock.SyncTime(message.TimeStamp + inputs[0].Offset);
 
-        // Pulse is raised asynchronously on the WPF dispatcher thread. When there is no current
-        // Application, the null-conditional calls skip raising it entirely.
-        Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
-            Pulse?.Invoke(this, new OpticalPulseEventArgs(input.TriggerType, time, message.RawData))));
+        foreach (var input in inputs)
+        {
+            var time = message.TimeStamp + input.Offset;
+
+            // Pulse is raised asynchronously on the WPF dispatcher thread. When there is no current
+            // Application, the null-conditional calls skip raising it entirely.
+            Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
+                Pulse?.Invoke(this, new OpticalPulseEventArgs(input.TriggerType, time, message.RawData))));
+        }
     }
 
-    private AlgeInput? GetChannel(Alge.Channel channel)
+    /// <summary>
+    /// Returns the inputs configured for the channel, in their configured order. If a trigger type
+    /// is repeated on the channel, only its first input counts, so one pulse never reports it twice.
+    /// </summary>
+    private AlgeInput[] GetInputs(Alge.Channel channel)
     {
-        var input = Inputs.FirstOrDefault(x => x.Channel == channel);
+        var inputs = Inputs
+            .Where(x => x.Channel == channel)
+            .GroupBy(x => x.TriggerType)
+            .Select(g => g.First())
+            .ToArray();
 
-        if (input == null)
+        if (inputs.Length == 0)
         {
             Logger.LogWarning($"{this}: Channel '{channel}' is not assigned as active");
         }
 
-        return input;
+        return inputs;
     }
 
 
